When an install or a patch run ends with anything but plain success, the helper answers only false. A caller cannot tell a run that worked but needs Windows to restart from one that failed, nor see that the user cancelled or that another installation was in progress. Callers should be able to learn which of these happened, for installs and patches alike, and to ask simply whether the changes went in. Otherwise a finished update may be reported as broken or run again. The existing true/false answers must stay exactly as they are.

ApplyPatch and InstallProduct both end the same way: they call into msi.dll, compare the returned integer with ERROR_SUCCESS, which is 0, and hand back the result of that comparison. Every other code becomes false. For the property getters that kind of reduction is tolerable, but an install or patch run changes the machine, and how it ended decides what the program should do next.

The real trouble is that Windows Installer has more than one success code. ERROR_SUCCESS_REBOOT_REQUIRED, 3010, means the run finished and Windows has to restart before everything takes effect. ERROR_SUCCESS_REBOOT_INITIATED, 1641, means it finished and the installer has already begun that restart. Both differ from 0, so both come out as false today, although the product has in fact been changed.

Two of the unsuccessful codes also deserve their own answer. 1602 says the user cancelled, which calls for no error message and probably no automatic retry. 1618 says another installation was in progress, so this one never started and trying again later makes sense. Lumped together with a genuine failure such as 1603, neither can be handled sensibly.

The obvious small fix would be to let the two bools return true for 3010 and 1641 as well. I decide against it. TWindowsInstallerBasic assigns both results straight to its own Result, so a changed bool would silently change what the rest of the program sees. It would also hide the restart completely: the caller would carry on as if nothing were outstanding. The bool keeps its present meaning, success with nothing left to do, and the richer answer sits beside it.

Returning the raw integer would be the least code, but it goes against what this class is for. Its header says it reduces installer return codes, and the constants are private, so each caller would need its own copy of the numbers. An enumeration, TWindowsInstallerOutcome, keeps the numbers here and gives callers names. An out flag for the restart alone would be narrower still, and would leave the cancelled and busy cases unsolved.

Throwing EWindowsInstallerRestart is tempting because the name looks right, but its documented meaning is that the client update needs the program to restart. What the installer reports is a restart of Windows itself. Reusing the exception would mix two different demands, and it would turn a successful run into an exception. I leave the exception types alone and say in the enumeration comments that the restart is one of Windows.

The sorting of codes belongs in one private method, GetOutcome, because installs and patches can both report these codes and should never disagree about them. It is a switch over the named constants with Failed as the default. ApplyPatchOutcome and InstallProductOutcome each make the msi.dll call and pass the code through it. The older two methods then call these and compare with Completed, so each native call is written once and the bool cannot drift away from the outcome.

That comparison is safe because Completed comes from exactly one code, 0. Take a patch run that returns 3010. Under the present lines ApplyPatch evaluates 3010 == 0 and gives false. Under the new ones ApplyPatchOutcome gives RestartRequired, and ApplyPatch compares that with Completed and still gives false. With a return of 0 both versions give true. With 1603 the bool is false before and after, and the outcome is Failed.

Three of the six outcomes mean that the changes went in, and a caller that only wants that fact should not have to list them. IsApplied answers it: true for Completed, RestartRequired and RestartStarted, false for Failed, Cancelled and Busy. For the 3010 run above it gives true where ApplyPatch gives false, and that gap is precisely what is missing today. Keeping the question separate from the bools also makes it a deliberate choice for each caller to treat a pending restart as good enough.

I put Failed first in the enumeration so that it has the value 0. A field of this type that nobody has assigned then reads as a failure rather than as a completed install, which is the safer mistake. Codes I do not name also land in Failed, as they land in false today. That loses the exact number, but the present methods lose it too, and the need here is to separate cases that call for different behaviour, not to offer a full error catalogue.

RestartStarted has an awkward side: once the installer has begun restarting Windows, the program may have little time left to act on the answer. It still deserves a value of its own, because asking the user to restart would be wrong at that point, whereas with RestartRequired it is the right thing to do. The arguments need no new handling. The install type is still narrowed from long to int just before the native call, and the property string still goes through unchanged as the command line, so the new methods accept just what the old ones do.

A few comments have to follow. The header says every return code is reduced to a bool or a string, which stops being the whole truth, so it should mention the outcomes. The two bool methods should state that true means complete with no restart outstanding, since a reader could otherwise take false for a failure. No caller needs to change for this to compile: the signatures of ApplyPatch and InstallProduct stay as they are, and whether TWindowsInstallerBasic should pass the richer answer on is a separate decision.

A test should pin the mapping first: 0, 3010, 1641, 1602 and 1618 each give their own outcome, and an unlisted code such as 1603 gives Failed. As GetOutcome is private, that probably means reflection or a small test package that forces the codes. IsApplied is public and pure, so all six values can be checked directly. The last thing to fix in place is that both bools are true for 0 alone, with 3010 and 1641 as the important negative cases, because those are where someone might later be tempted to loosen them.

@@ -1,5 +1,7 @@
 /*
- * Wraps msi.dll calls and reduces each Windows Installer return code to a bool or a string. The
+ * Wraps msi.dll calls and reduces each Windows Installer return code to a bool or a string.
+ * ApplyPatchOutcome and InstallProductOutcome keep more of the code: their result tells a pending
+ * restart of Windows, a cancelled run and a busy installer from a plain failure. The
  * product property getters share GetProductInfo, which asks once with a 512-character buffer and
  * retries once with the size the installer reports. GetGuidByProductName walks the installed
  * products by index and reads each product's name through the same helper. GetByPassValue reads a
@@ -20,6 +22,14 @@
     {
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_MORE_DATA = 234;
+        /// <summary>The user cancelled the run.</summary>
+        private const int ERROR_INSTALL_USEREXIT = 1602;
+        /// <summary>Another installation is in progress, so this one did not start.</summary>
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        /// <summary>The run succeeded and the installer has begun to restart Windows.</summary>
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        /// <summary>The run succeeded, but Windows must restart to complete it.</summary>
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
         /// <summary>
         /// MsiQueryProductState returns this state only for a product installed for the current
         /// user.
@@ -46,6 +56,29 @@
         {
             string value = string.Empty;
             return TraceLog.GetCmdLineValue("MsiByPass", ref value) && value != "0";
+        }
+
+        /// <summary>
+        /// Sorts the return code of an install or patch run; a code without a case of its own
+        /// counts as a failure.
+        /// </summary>
+        private static TWindowsInstallerOutcome GetOutcome(int aResult)
+        {
+            switch (aResult)
+            {
+                case ERROR_SUCCESS:
+                    return TWindowsInstallerOutcome.Completed;
+                case ERROR_SUCCESS_REBOOT_REQUIRED:
+                    return TWindowsInstallerOutcome.RestartRequired;
+                case ERROR_SUCCESS_REBOOT_INITIATED:
+                    return TWindowsInstallerOutcome.RestartStarted;
+                case ERROR_INSTALL_USEREXIT:
+                    return TWindowsInstallerOutcome.Cancelled;
+                case ERROR_INSTALL_ALREADY_RUNNING:
+                    return TWindowsInstallerOutcome.Busy;
+                default:
+                    return TWindowsInstallerOutcome.Failed;
+            }
         }
 
         private static string GetProductInfo(string aProductCode, string aProperty)
@@ -110,20 +143,62 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True only when the patch is complete with no restart outstanding; ApplyPatchOutcome
+        /// tells the other cases apart.
+        /// </summary>
         public static bool ApplyPatch(string aPatchPackage, string aInstallPackage, long aInstallType, string aCommandLine)
         {
+            return ApplyPatchOutcome(aPatchPackage, aInstallPackage, aInstallType, aCommandLine) == TWindowsInstallerOutcome.Completed;
+        }
+
+        /// <summary>Applies the patch as ApplyPatch does and returns how the run ended.</summary>
+        public static TWindowsInstallerOutcome ApplyPatchOutcome(string aPatchPackage, string aInstallPackage, long aInstallType, string aCommandLine)
+        {
             // aInstallType is narrowed to int before the call.
-            return MsiApplyPatch(aPatchPackage, aInstallPackage, (int)aInstallType, aCommandLine) == ERROR_SUCCESS;
+            return GetOutcome(MsiApplyPatch(aPatchPackage, aInstallPackage, (int)aInstallType, aCommandLine));
         }
 
         /// <summary>
         /// aPropertyValues is passed as the MSI command line, written as property assignments such
-        /// as "NAME=value".
+        /// as "NAME=value". True only when the install is complete with no restart outstanding;
+        /// InstallProductOutcome tells the other cases apart.
         /// </summary>
         public static bool InstallProduct(string aPackagePath, string aPropertyValues)
         {
-            return MsiInstallProduct(aPackagePath, aPropertyValues) == ERROR_SUCCESS;
-        }
+            return InstallProductOutcome(aPackagePath, aPropertyValues) == TWindowsInstallerOutcome.Completed;
+        }
+
+        /// <summary>Installs as InstallProduct does and returns how the run ended.</summary>
+        public static TWindowsInstallerOutcome InstallProductOutcome(string aPackagePath, string aPropertyValues)
+        {
+            return GetOutcome(MsiInstallProduct(aPackagePath, aPropertyValues));
+        }
+
+        /// <summary>True when the changes went in, whether or not Windows has to restart.</summary>
+        public static bool IsApplied(TWindowsInstallerOutcome aOutcome)
+        {
+            return aOutcome == TWindowsInstallerOutcome.Completed
+                || aOutcome == TWindowsInstallerOutcome.RestartRequired
+                || aOutcome == TWindowsInstallerOutcome.RestartStarted;
+        }
+    }
+
+    /// <summary>How an install or patch run ended.</summary>
+    public enum TWindowsInstallerOutcome
+    {
+        /// <summary>The run did not succeed, for any reason not named below.</summary>
+        Failed,
+        /// <summary>Done, with no restart outstanding.</summary>
+        Completed,
+        /// <summary>Done, but Windows itself, not just the program, must restart.</summary>
+        RestartRequired,
+        /// <summary>Done, and the installer is already restarting Windows.</summary>
+        RestartStarted,
+        /// <summary>The user cancelled the run.</summary>
+        Cancelled,
+        /// <summary>Another installation was in progress, so the run did not start.</summary>
+        Busy
     }
 
     /// <summary>The client update needs the program to restart.</summary>
